Every dragged block is always tested against all five kinds of snap: around a loop, inside a loop, left, right and below. A tutorial or restricted level cannot rule one out. Let game code switch individual kinds off and on again at runtime, judged by where the block would land. Everything stays on by default, and a snap already being offered is not withdrawn by switching.

When a dragged view has no validated candidate, the present condition calls ValidateLoopAround, ValidateLoopInner, ValidateLeft, ValidateRight and ValidateTop in that fixed order and stops at the first that returns true. Only when all five fail does it enter the branch that looks at an existing ghost. Nothing in that chain can be influenced from outside, so a level that wants to teach placing blocks side by side cannot stop a loop from offering to wrap around its neighbour, and wrapping is even tried first.

I keep a set of disabled SnapRule values on the manager, with one method to switch a rule and one to ask about it. Storing the disabled rules rather than the enabled ones means an empty set is today's behaviour, so nobody has to configure anything. A single flag for all snapping would be smaller, but it could not express "no wrapping, but side by side is fine". Putting the test inside each validator would scatter one decision over five methods; the condition that already fixes the priority order is the natural home for it.

The names need care. SnapRule describes where the ghost ends up relative to the candidate, while ValidateLeft and ValidateRight are named after the side of the dragged block. ValidateLeft therefore has to be guarded by SnapRule.Right and ValidateRight by SnapRule.Left, with ValidateTop going with SnapRule.Below. Matching them by name would switch off the wrong side, so I leave a comment at that spot.

Take a dragged loop for which both ValidateLoopAround and ValidateLeft would succeed. Under the present lines the first call returns true, and the block is offered the wrap. With SnapRule.Around disabled, that call is never made, the inner check is tried and fails, and ValidateLeft gets its turn, so the block is offered the right side of its candidate. With nothing disabled, each guard is true and the same calls happen in the same order. If all five rules are disabled, no validator runs and the ghost branch is entered, just as when all five fail today.

The check only runs while CurrentlyValidatedCandidate is null, so disabling a rule in the middle of a drag leaves an offer that is already validated alone until that candidate is let go. I accept this and state it in the method's summary, because withdrawing an offer probably involves state owned by Snap. ForceSnapValidation goes through Update, so the call Snap makes to it respects the switches with no change there. A test should pin down the default order, the fall-through to a later rule when an earlier one is off, the Left and Right pairing, and that enabling a rule again restores it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using static UI.Snap;
 using UnityEngine;
 using Views;
@@ -16,6 +17,26 @@
         }
 
 
+        // Snap rules that are skipped during validation. Empty by default, so every rule applies
+        private readonly HashSet<SnapRule> _disabledSnapRules = new HashSet<SnapRule>();
+
+        /// <summary>
+        /// Switches a snap rule on or off. The rule names the place where the dragged block ends up relative to the candidate.
+        /// A candidate that is already validated is kept, the change applies from the next validation on.
+        /// </summary>
+        public void SetSnapRuleEnabled(SnapRule snapRule, bool isEnabled)
+        {
+            if (isEnabled)
+                _disabledSnapRules.Remove(snapRule);
+            else
+                _disabledSnapRules.Add(snapRule);
+        }
+
+        public bool IsSnapRuleEnabled(SnapRule snapRule)
+        {
+            return !_disabledSnapRules.Contains(snapRule);
+        }
+
         public void ForceSnapValidation()
         {
             Update();
@@ -33,8 +54,16 @@
                     if (draggedView.Snap.CurrentlyValidatedCandidate == null)
                     {
                         // Validate depending on the distance from block and candidate the snap candidate with highest priority
-                        if (!ValidateLoopAround(draggedView) && !ValidateLoopInner(draggedView) && !ValidateLeft(draggedView) &&
-                            !ValidateRight(draggedView) && !ValidateTop(draggedView))
+                        // Disabled rules are skipped so the next one in line gets its chance
+                        // ValidateLeft snaps to the right side of the candidate and ValidateRight to the left side
+                        bool foundCandidate =
+                            (IsSnapRuleEnabled(SnapRule.Around) && ValidateLoopAround(draggedView)) ||
+                            (IsSnapRuleEnabled(SnapRule.Inside) && ValidateLoopInner(draggedView)) ||
+                            (IsSnapRuleEnabled(SnapRule.Right) && ValidateLeft(draggedView)) ||
+                            (IsSnapRuleEnabled(SnapRule.Left) && ValidateRight(draggedView)) ||
+                            (IsSnapRuleEnabled(SnapRule.Below) && ValidateTop(draggedView));
+
+                        if (!foundCandidate)
                         {
                             if (draggedView.Snap.Ghost != null)
                             {
